Every core update gets its own folder under App_Data/updates, and the update service never clears the package, unpacked files or backups of earlier versions. A run that fails partway also leaves its download or unpacked copy behind. On a small host this can eat the space the next update needs. An update should first clear those large leftovers from earlier versions, keeping the most recent backup plus every log and request file. A failed run should clear its own package and unpacked files, but never once the updater has taken over. Trouble while clearing must not fail an update.

RunUpdateAsync builds a work folder from the content root, App_Data, updates and the version, creates it and puts package.zip inside. The unpacked copy goes into staging beside it, and the request handed to the updater names backup and update.log in the same folder. Since the version is part of the path, each new release opens a fresh folder, and the only staging folder the run deletes is the one under its own version. Whatever an earlier version left simply stays there.

An unpacked application and a backup of one are both large, so this grows by a noticeable step per release. The updater may tidy some of it when it finishes; that still has to be checked, but this service should not depend on it. App_Data belongs to the site and is on the list of paths the updater must leave alone, so I take it that this side is responsible for its contents.

The second half of the problem is the failing run. When the download returns a failure, the code records the message, releases the lock and returns, with no attempt to remove whatever part of package.zip reached the disk. When the updater cannot be launched, the full staging copy stays behind. When an exception lands in the catch, for example because the disk fills during extraction, both the archive and a half-unpacked staging folder can remain, which is the worst moment to be holding on to space.

I clear earlier versions at the start of a run, right after its folder exists and before the download begins. That is when the space is needed, and the operation lock is already held, so no other update or restart should be working in those folders. Clearing after success is not a real alternative: by then the updater has been launched and the site is about to stop, so work placed there would race with the shutdown.

Deleting whole version folders would be shorter, but it would throw away update.log and update-request.json. Those are small and they are the record of what an earlier update did, which is what somebody wants when a site misbehaves weeks later. So only three items are candidates: the package, staging and backup. I give those names constants, because the code that creates them and the code that clears them must agree.

The backup needs more care than the rest, since it is probably what an operator would copy back by hand if a release turns out badly. I keep exactly one from the earlier versions, the most recent. The obvious ranking is by version number or by the folder's own timestamp, and neither suits. A version folder may belong to a run that never got far enough to have a backup, and removing items from a folder changes that folder's modification time, so clearing it could make an old one look fresh. I rank by the last write time of the backup folder itself, and only folders whose backup exists and is not empty take part.

Take a site with folders 2.0.0, 2.1.0 and 2.2.0, each holding a filled backup written in that order, and an update to 2.3.0. Today all three stay as they are and a fourth folder joins them. With the new behaviour, any package or staging in the three goes, the backups of 2.0.0 and 2.1.0 go, and the one under 2.2.0 stays. All three folders keep their logs and request files.

Now suppose 2.2.0 failed during its download, so its folder has no backup. Ranking by folder would spare 2.2.0 and delete the backup under 2.1.0, leaving the site with none. Ranking by backup passes over 2.2.0 and spares 2.1.0. An empty backup folder is treated the same way, so an updater that stopped before copying anything does not displace a useful one.

Not everything under App_Data/updates has to be named after a version, so I only touch folders whose name SystemVersionNumber.IsCanonical accepts. The version being installed is excluded too, which leaves a backup from an earlier attempt at it alone. I compare names without regard to case, because on a case-insensitive file system a folder that differs only in case is the very folder this run is about to use. On a case-sensitive one the cost is merely that such a folder is skipped.

For the failing run, the essential question is who owns the files. Up to the launch the package and staging are used by this run alone. Once Launch has succeeded, the updater reads staging, and the activity log write still comes after that. If that write throws, control reaches the same catch as an extraction error, and an unconditional cleanup there would pull the new files out from under the updater. A flag therefore turns true when the work folder is ready and false as soon as the launch has succeeded, and the catch discards files only while it is true.

An exception thrown by Launch itself counts as not handed over. Starting the process is probably the last thing it does, so a throw should mean that nothing is running, but that is worth confirming. A failure Result from it is clearer, and there the files are discarded explicitly. The download failure is handled the same way. That assumes DownloadAsync starts afresh rather than resuming a partial file; the progress report beginning at 0 suggests so, but the client still has to be checked. The branch for a failed verification already deletes the archive and has unpacked nothing, so it stays as it is.

Order matters inside the failure paths. The files must go before the lock is released, because a retry of the same version uses the same folder and a late cleanup could delete its fresh download. The cleanup must therefore never throw, or the lock would stay held. The existing TryDelete swallows only IOException, so I use a separate helper that also catches UnauthorizedAccessException, logs a warning with the path and carries on. Listing the earlier folders is guarded in the same way, so an unreadable folder costs some disk space rather than the update.

Callers notice nothing in the results. The controller still awaits StartUpdateAsync with a trimmed version and gets the same answers, and the failure texts recorded in the run state do not change. What an administrator can notice is on disk: older backups disappear when the next update begins, even if that update then fails. I accept that because the newest backup always survives, and the space is needed before the download, not after it.

Tests should work on a temporary content root. One should set three earlier versions with distinct backup times and check that only the newest backup remains while all logs survive, and another should give the newest folder an empty backup. A folder with a non-version name must be untouched. A download failure and a launch failure should each leave neither package nor staging, with the lock free afterwards. The most valuable case is an activity logger that throws after a successful launch: staging must still be there.

@@ -2,7 +2,9 @@
  * Runs the site's self-update and restart flows. StartUpdateAsync checks registration, the updater
  * and the service's current answer, then takes the shared offline-operation lock and the run
  * state. It then queues RunUpdateAsync as a background job, which downloads, verifies and extracts
- * the package, launches the updater with a request file and stops the site. StartRestart takes the
+ * the package, launches the updater with a request file and stops the site. Each run first clears
+ * the large leftovers of earlier versions, and a run that fails before the updater takes over
+ * clears its own package and staging. StartRestart takes the
  * same lock under a different owner name and either hands the restart to the updater or stops the
  * site directly. Each failure return taken after the lock is acquired releases it under the owner
  * it was taken with, and progress and errors are written to the shared UpdateRunState.
@@ -275,6 +277,9 @@
     {
         // Read before the try so the catch can include it in the log.
         var version = info.Version;
+        // True while the package and staging are used by this run alone. Once the updater has been
+        // launched it reads staging, so the catch must not discard anything any more.
+        var ownsWorkFiles = false;
         try
         {
             // Checked again because this method takes the info straight from the queued job, and
@@ -288,9 +293,13 @@
 
             // Each version gets its own folder under App_Data/updates, which holds the package,
             // staging, backup, log and request file.
-            var workRoot = Path.Combine(_environment.ContentRootPath, "App_Data", "updates", version);
+            var workRoot = Path.Combine(UpdatesRoot, version);
             Directory.CreateDirectory(workRoot);
-            var packagePath = Path.Combine(workRoot, "package.zip");
+            ownsWorkFiles = true;
+            var packagePath = Path.Combine(workRoot, PackageFile);
+
+            // Done before the download, so the space it frees is there for this update.
+            ClearEarlierVersions(version);
 
             // Progress p is a fraction, so 0.37 is shown as 37; the cast truncates, so 0.999 shows
             // 99.
@@ -306,6 +315,8 @@
             // follow.
             if (downloaded.IsFailure)
             {
+                // Before the release: a retry of this version would use the same folder.
+                DiscardWorkFiles(workRoot);
                 _state.Fail(downloaded.Error.Message);
                 _operationCoordinator.Release(CoreUpdateOwner);
                 return;
@@ -324,7 +335,7 @@
             }
 
             _state.Report(UpdateStage.Extracting, 100, "در حال باز کردن بسته…");
-            var stagingPath = Path.Combine(workRoot, "staging");
+            var stagingPath = Path.Combine(workRoot, StagingFolder);
             // A staging folder left by an earlier attempt at the same version is removed, since
             // ExtractToDirectory without overwrite throws when a file already exists.
             if (Directory.Exists(stagingPath))
@@ -343,11 +354,16 @@
                 CoreRequest(version, workRoot, stagingPath));
             if (launched.IsFailure)
             {
+                // No updater is running, so nothing will read the unpacked copy.
+                DiscardWorkFiles(workRoot);
                 _state.Fail(launched.Error.Message);
                 _operationCoordinator.Release(CoreUpdateOwner);
                 return;
             }
 
+            // Staging belongs to the updater from here on, whatever happens below.
+            ownsWorkFiles = false;
+
             // Logged only after the updater launched, just before the site stops.
             await LogActivityAsync(version, cancellationToken).ConfigureAwait(false);
 
@@ -362,6 +378,12 @@
             // Any exception, including extraction errors or cancellation, ends here and fails the
             // run.
             _logger.LogError(ex, "System update to {Version} failed.", version);
+            // Discarded while the lock is still held, so a retry cannot lose its fresh files.
+            if (ownsWorkFiles)
+            {
+                DiscardWorkFiles(Path.Combine(UpdatesRoot, version));
+            }
+
             _state.Fail("بروزرسانی ناموفق بود: " + ex.Message);
             _operationCoordinator.Release(CoreUpdateOwner);
         }
@@ -397,11 +419,117 @@
         Version = version,
         AppPath = _updater.ContentRootPath,
         StagingPath = stagingPath,
-        BackupPath = Path.Combine(workRoot, "backup"),
+        BackupPath = Path.Combine(workRoot, BackupFolder),
         LogPath = Path.Combine(workRoot, "update.log"),
         ProtectedPaths = ProtectedPaths,
         VersionFileName = "version.json"
     };
+
+    /// <summary>
+    /// The large items in a version's work folder. The log and the request file beside them are
+    /// small and stay as the record of that update.
+    /// </summary>
+    private const string PackageFile = "package.zip";
+    private const string StagingFolder = "staging";
+    private const string BackupFolder = "backup";
+
+    /// <summary>
+    /// Parent of the per-version work folders.
+    /// </summary>
+    private string UpdatesRoot => Path.Combine(_environment.ContentRootPath, "App_Data", "updates");
+
+    /// <summary>
+    /// Clears the package, staging and backup of every version but the given one, sparing the most
+    /// recent backup. Never fails the run: what cannot be removed is left for the next update.
+    /// </summary>
+    private void ClearEarlierVersions(string currentVersion)
+    {
+        try
+        {
+            // Folders that are not named after a version are not this method's business. Case is
+            // ignored because the file system may ignore it too.
+            var earlier = Array.FindAll(
+                Directory.GetDirectories(UpdatesRoot),
+                path => SystemVersionNumber.IsCanonical(Path.GetFileName(path))
+                    && !string.Equals(
+                        Path.GetFileName(path), currentVersion, StringComparison.OrdinalIgnoreCase));
+
+            var spared = FindNewestBackup(earlier);
+            for (var i = 0; i < earlier.Length; i++)
+            {
+                DiscardWorkFiles(earlier[i]);
+                if (i != spared)
+                {
+                    DeleteLeftover(Path.Combine(earlier[i], BackupFolder));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Leftovers of earlier updates could not be examined.");
+        }
+    }
+
+    /// <summary>
+    /// Index of the work folder with the most recently written backup, or -1 when none has one.
+    /// Ranked by the backup itself, because clearing a work folder changes that folder's own time.
+    /// </summary>
+    private static int FindNewestBackup(string[] workRoots)
+    {
+        var newest = -1;
+        var newestTime = DateTime.MinValue;
+        for (var i = 0; i < workRoots.Length; i++)
+        {
+            var backupPath = Path.Combine(workRoots[i], BackupFolder);
+            // A run that stopped before anything was backed up must not displace a real backup.
+            if (!Directory.Exists(backupPath)
+                || Directory.GetFileSystemEntries(backupPath).Length == 0)
+            {
+                continue;
+            }
+
+            var writtenAt = Directory.GetLastWriteTimeUtc(backupPath);
+            if (writtenAt > newestTime)
+            {
+                newest = i;
+                newestTime = writtenAt;
+            }
+        }
+
+        return newest;
+    }
+
+    /// <summary>
+    /// Removes the package and the unpacked copy from one version's work folder.
+    /// </summary>
+    private void DiscardWorkFiles(string workRoot)
+    {
+        DeleteLeftover(Path.Combine(workRoot, StagingFolder));
+        DeleteLeftover(Path.Combine(workRoot, PackageFile));
+    }
+
+    /// <summary>
+    /// Deletes a file or a whole folder if it is there. Failures are only logged, since callers
+    /// still have the operation lock to release.
+    /// </summary>
+    private void DeleteLeftover(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Update leftover {Path} could not be removed.", path);
+        }
+    }
 
     /// <summary>
     /// The activity logger is optional; when none is registered nothing is recorded.
